The rating popup lets the player press the submit button before choosing any star. The rating then counts as 0, the popup simply closes, and because the rate status is stored as soon as the popup opens, it never comes back. One mis-tap loses the only chance to collect a rating. Also, the popup opens with whatever star images the scene happens to have lit, which may not match the rating actually recorded. When the popup opens, no star should be lit. Submit should stay unusable until the player picks a star. Scenes that do not wire up the submit button must keep working.

Today the popup is opened in Start only when the rate status is 0 and the stored level is above 3. In the same block the status is set to 1, so the popup is a one-shot per install. Inside the popup, each of star1 to star5 stores its number in selected_rate and toggles r1 to r5. Set_Star then branches on selected_rate > 3. Anything else, including the untouched value 0, just hides parant.

The weakness is in that last case. selected_rate starts at 0 and nothing stops the submit button from being pressed before a star. Take a player who opens the menu at level 4 and taps submit straight away. selected_rate is 0, 0 > 3 is false, and parant is hidden. The status is already 1, so no later menu load opens the popup again. A player who would have given five stars never gets the chance. The comment on selected_rate even says Set_Star treats 0 like 1–3, so this is known behaviour, just not good behaviour.

There is a second, related mismatch. Start activates parant without touching r1 to r5, so the stars show whatever state they have in the scene. If the scene has some of them lit, the player sees a rating that selected_rate does not hold. Submitting then behaves as though no star was chosen. I can't be sure how the scene is authored. It is still a gap the code leaves open, and it is cheap to close in the same move.

The fix I want has two parts. When the popup opens, it starts with no star lit and a recorded rating of 0. The submit button is not interactable until the player picks a star. Unity's Button already has an interactable flag, and UnityEngine.UI is already imported, so a serialized Button reference for the popup's submit button is enough.

I considered two alternatives. One is to make Set_Star return early when selected_rate is 0 and leave the popup open. That changes the documented behaviour of Set_Star, and it gives the player no sign of why the button does nothing. The other is to move the setRateStatus(1) call so it only happens on a real submission. That changes when the stored status is written, which saved data and the open condition rest on. I would rather not touch that. Disabling the button is visible feedback and leaves both Set_Star and the stored status exactly as they are.

Wiring the button means every star handler needs one more line. The five handlers are already near copies that differ only in the number they store and which of r1 to r5 are active. Adding a sixth identical line to each would widen that duplication. I will instead introduce one private helper that takes a count. It stores the count in selected_rate, activates r1 to r5 by comparing the count against 1 to 5, and sets the submit button's interactable flag to count > 0.

Each public starN keeps its name and becomes a one-line call with its own number. The buttons in the scene, and anything that clicks star5 by name, continue to work unchanged. Calling the helper with 0 is exactly the "nothing chosen" state. Start can use that call just before parant.SetActive(true), so opening and choosing share one code path.

The new field has to be optional. Existing scenes will not have it assigned until someone drags the button in, and a null reference there must not break the star handlers. So the helper only touches interactable when the reference is not null. With nothing assigned, the popup behaves as today, except that the stars now start unlit on open. This null check exists only because the field is new and optional; it is not a general guard sprinkled around the class.

A worked example under the current code: the popup opens at level 5 and the player taps star4. selected_rate becomes 4, and r1 to r4 are active with r5 hidden. Set_Star then sees 4 > 3, hides parant and goes to the store by URL or through OnRateButtonPressed, depending on RelaseFor().

Under the new code the same taps give the same result. The only difference is the button state. It is non-interactable right after opening, when the helper runs with 0 and all of r1 to r5 are hidden. It becomes interactable when star4 runs the helper with 4. Lowering the choice afterwards, say from star4 to star2, keeps the button interactable and gives r1 and r2 active, r3 to r5 hidden, and selected_rate 2. Set_Star then just closes the popup, as it does today for 2.

On edge cases: Set_Star itself is untouched. If something calls it directly with selected_rate still 0, it still closes the popup. I keep the comment on selected_rate saying so, and add that the button blocks that path from the UI. close() is also untouched; it still hides parant without any check.

The popup only opens from Start, once per scene load. I don't need to reset stars on close, because the next time the scene loads the object starts fresh anyway. OnRateButtonPressed and the coroutine are not involved.

Comments that become false need mending. The header says the star buttons record a 1–5 choice. It should now also say the popup opens with no star lit and that choosing a star is what makes submit usable. The summary above the star handlers describes each starN toggling stars itself; it should describe the shared helper and keep the star3 example, which stays true. The selected_rate comment should mention that the value is 0 when the popup opens. The new field gets its own summary in the style of the other serialized fields.

For a test, the existing flow of clicking star5 then Set_Star must still lead to the store path and hide the popup. It does, because star5 still sets 5. New cases should pin that the submit button is not interactable right after the popup opens, and that it becomes interactable after star1. They should also check that star2 after star4 leaves r1 and r2 active and r3 to r5 inactive. Finally, they should confirm that with no button assigned the star handlers run without an exception. The close path in the existing tests is unaffected.

@@ -2,8 +2,9 @@
  * Main menu controller. Awake keeps the first instance as the static singleton, destroys any later
  * one and resets time to normal speed. Start initializes the ad SDK, plays the menu sound, fills
  * the counters, shows the label set for the stored language and may open the one-time rating
- * popup. The star buttons record a 1–5 choice. Set_Star uses that choice to decide whether to send
- * the player to the store, through the same guarded coroutine as Menu.
+ * popup with no star lit. The star buttons record a 1–5 choice and only then make the submit
+ * button usable. Set_Star uses that choice to decide whether to send the player to the store,
+ * through the same guarded coroutine as Menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
     [SerializeField] private TextMeshProUGUI trt1;
     [SerializeField] private TextMeshProUGUI trt2;
     [SerializeField] private TextMeshProUGUI btn_txt;
+    /// <summary>
+    /// Submit button of the rating popup (the one wired to Set_Star). Optional: when assigned it
+    /// stays non-interactable until a star is chosen.
+    /// </summary>
+    [SerializeField] private Button submitButton;
 
 	public static MenuLoader instance;
 
     /// <summary>
-    /// Star count chosen in the popup. It stays 0 until a star button is pressed, and Set_Star
-    /// treats 0 like 1–3.
+    /// Star count chosen in the popup. It is 0 when the popup opens and stays 0 until a star button
+    /// is pressed; while it is 0 the submit button is not interactable, and Set_Star still treats 0
+    /// like 1–3 if it is called anyway.
     /// </summary>
     int selected_rate;
     /// <summary>
@@ -106,6 +113,7 @@
         {
             if (SaveLoadManager.getLevel() > 3)
             {
+                SelectStars(0);
                 parant.SetActive(true);
                 SaveLoadManager.setRateStatus(1);
             }
@@ -207,53 +215,43 @@
 
 
     /// <summary>
-    /// Each starN handler stores N and lights stars 1..N; for example, star3 shows r1–r3 and hides
-    /// r4 and r5.
+    /// Each starN handler passes N to SelectStars, which stores N and lights stars 1..N; for
+    /// example, star3 shows r1–r3 and hides r4 and r5.
     /// </summary>
     public void star1()
     {
-        selected_rate = 1;
-        r1.SetActive(true);
-        r2.SetActive(false);
-        r3.SetActive(false);
-        r4.SetActive(false);
-        r5.SetActive(false);
+        SelectStars(1);
     }
     public void star2()
     {
-        selected_rate = 2;
-        r1.SetActive(true);
-        r2.SetActive(true);
-        r3.SetActive(false);
-        r4.SetActive(false);
-        r5.SetActive(false);
+        SelectStars(2);
     }
     public void star3()
     {
-        selected_rate = 3;
-        r1.SetActive(true);
-        r2.SetActive(true);
-        r3.SetActive(true);
-        r4.SetActive(false);
-        r5.SetActive(false);
+        SelectStars(3);
     }
     public void star4()
     {
-        selected_rate = 4;
-        r1.SetActive(true);
-        r2.SetActive(true);
-        r3.SetActive(true);
-        r4.SetActive(true);
-        r5.SetActive(false);
+        SelectStars(4);
     }
     public void star5()
     {
-        selected_rate = 5;
-        r1.SetActive(true);
-        r2.SetActive(true);
-        r3.SetActive(true);
-        r4.SetActive(true);
-        r5.SetActive(true);
+        SelectStars(5);
+    }
+    /// <summary>
+    /// Stores count as the chosen rating, lights stars 1..count and hides the rest; a count of 0
+    /// lights none. The submit button, when assigned, is interactable only once a star is chosen.
+    /// </summary>
+    private void SelectStars(int count)
+    {
+        selected_rate = count;
+        r1.SetActive(count >= 1);
+        r2.SetActive(count >= 2);
+        r3.SetActive(count >= 3);
+        r4.SetActive(count >= 4);
+        r5.SetActive(count >= 5);
+        if (submitButton != null)
+            submitButton.interactable = count > 0;
     }
     public void Set_Star()
     {
